The effect patches repeat the same small pieces over and over. The 0.1 hold value is typed out in every override call. Drag and angular drag are always set as a pair, but each pair is written out by hand. Both magnet drones look up the magnet's prop and then check it for prediction in two separate steps.

This makes it easy for one patch to drift from the others, for example with a mistyped hold value or a missing half of a pair. I want these shared pieces expressed once. Every patch must keep applying exactly the overrides, values and call order it applies today.

Every patch in this class ends by calling a handful of override methods on a PhysGrabObject. Each of those calls carries the literal 0.1f as its hold argument. That literal appears in the orb zero-gravity block, the magnet block, the drone self block, the drone zero-gravity block and both branches of ApplyFeather. It is also in `tumble.DisableCustomGravity(0.1f)`.

Nothing ties these to one another. All these calls are renewed on each Update or FixedUpdate, so they probably rely on the same short window outlasting the gap between two updates. If someone tunes that window, they have to find and change every copy. Missing one leaves a single effect flickering, and nothing flags it.

The second repetition is the drag pair. The orb zero-gravity block calls `OverrideDrag(0.5f, 0.1f)` followed by `OverrideAngularDrag(0.5f, 0.1f)`. The drone self block does the same with 1 and 10. The drone zero-gravity block does it with 0.1 and 0.1. The prop branch of ApplyFeather does it with 1 and 5.

In every place the two drag calls sit next to each other, in the order drag then angular drag, with the same hold. They are one idea written as two lines four times over. A helper that takes the two drag values and applies both with the shared hold captures that directly.

I want a single private constant for the hold and a private helper `OverrideDrags(o, drag, angularDrag)`. I want to keep the zero-gravity and mass calls as separate direct calls rather than folding everything into one bigger helper. The reason is order.

The orb and the drone-zero-gravity patch set the drag pair first and zero gravity last. DroneSelf sets zero gravity first and then the drag pair. The feather prop branch sets mass first, then the pair, and no zero gravity at all.

A helper that bundled zero gravity with the drags would force one order on all of them. The overrides are probably independent timers, but I would still be changing call order without reason. With only the pair extracted, each patch keeps its exact sequence: zero gravity before the pair in DroneSelf, and after it in the orb and drone-zero-gravity patches.

The third repetition is in the two magnet drones. DroneZeroGravity and DroneFeather both call `MagnetTarget(__instance.itemDrone, __instance.itemEquippable)`. Each then passes the result to `Predicted(o, __instance.myPhysGrabObject)` as a second step, one as an early return and one as an inline if.

There is a comment in DroneZeroGravity explaining why passing a possibly null target is safe. It says MagnetTarget returns null whenever the magnet isn't holding anything, and Predicted rejects null. That reasoning belongs next to the lookup itself, not in one of its two callers.

I plan a `PredictedMagnetTarget(drone, equippable, source)` that returns the target when Predicted accepts it and null otherwise. The two patches then just test the result for truthiness. I move the comment into that helper's summary, because the old comment's place no longer makes the claim.

I keep MagnetTarget as it is and build the new helper on it. It is still the clearest statement of when the magnet counts as holding something, and keeping it limits how much shifts.

I also considered collapsing the `if (!Active) return; try { ... } catch` shell that every patch repeats into a wrapper taking a delegate. That would put a closure allocation into every Update and FixedUpdate of every orb and drone. The saving is small, since the shell is three lines and each catch needs its own nameof site anyway.

I likewise passed over an iterator over the orb's objectAffected list filtered by Predicted. That allocates an enumerator per update, and it would need the orb component's type named in a signature this class doesn't otherwise spell out. The three orb loops are short enough to keep.

Consider an example where a drone-zero-gravity item is activated, not equipped, and its magnet holds a prop P that Prediction is predicting. Today MagnetTarget returns P and Predicted(P, myPhysGrabObject) is true. So P gets OverrideDrag(0.1, 0.1), OverrideAngularDrag(0.1, 0.1) and OverrideZeroGravity(0.1), in that order.

Under the new lines, PredictedMagnetTarget returns P and `!o` is false. OverrideDrags then issues OverrideDrag(0.1, Hold) and OverrideAngularDrag(0.1, Hold), followed by OverrideZeroGravity(Hold), with Hold equal to 0.1f. That is the same three calls with the same values.

If P is not predicted, today the patch returns after Predicted fails. Under the new lines PredictedMagnetTarget returns null and the `if (!o) return;` exits the same way. If the drone is equipped, MagnetTarget is null either way, and nothing runs.

There are two edge cases worth naming. The first is the magnet holding the drone's own object: source is still passed through to Predicted, so the self-exclusion holds exactly as before. The second is a destroyed target: Predicted already fails on it through its `o &&` check, so PredictedMagnetTarget returns null rather than the dead reference.

DroneFeather keeps calling ApplyFeather(o, 0.5f) only when the helper returned something. The orb feather and orb magnet paths are unchanged apart from the magnet's zero-gravity call now reading the constant.

The OrbZeroGravity comment currently says each call passes 0.1f as its second argument. That stops being literally true once the calls go through the helper and the constant, so I reword it to keep only the claim about the values and the repetition on every update. The new constant gets a short comment saying the patches renew their overrides each update, which is why a single short hold serves all of them.

The uses only reference the patch methods by name and the class by type. No patch method is renamed and no signature changes, so the Harmony targets and the listed mirror entries keep pointing at the same methods.

A test, if one is set up, should record the override calls each patch makes on a stub object. It should pin down that DroneSelf still issues zero gravity, then drag 1, then angular drag 10. It should check that the feather prop branch issues mass 1, drag 1 and angular drag 5 with no zero gravity. It should also check that every hold argument equals 0.1. Both magnet drones should do nothing for an unpredicted or equipped target.

@@ -24,6 +24,10 @@
 
     private static bool Active => Prediction.Active;
 
+    // The hold every override call is given. The patches renew their overrides on each update, so
+    // one short window serves all of them.
+    private const float Hold = 0.1f;
+
     /// <summary>
     /// The effect item's own object is excluded by comparing against source; DroneSelf passes null,
     /// so there the drone's own object can qualify.
@@ -46,11 +50,9 @@
                 if (Predicted(o, __instance.physGrabObject))
                 {
                     // The values are the same ones the zero-gravity effect applies: 0.5 drag, 0.5
-                    // angular drag and no gravity. Each call passes 0.1f as its second argument,
-                    // and the call is repeated on every update.
-                    o.OverrideDrag(0.5f, 0.1f);
-                    o.OverrideAngularDrag(0.5f, 0.1f);
-                    o.OverrideZeroGravity(0.1f);
+                    // angular drag and no gravity. The calls are repeated on every update.
+                    OverrideDrags(o, 0.5f, 0.5f);
+                    o.OverrideZeroGravity(Hold);
                 }
         }
         catch (System.Exception e) { Report(nameof(OrbZeroGravity), e); }
@@ -96,7 +98,7 @@
                     // orb. The pull added above is applied on top of that copied velocity in the
                     // next physics step.
                     o.rb.linearVelocity = effect.rb.linearVelocity;
-                    o.OverrideZeroGravity(0.1f);
+                    o.OverrideZeroGravity(Hold);
                 }
         }
         catch (System.Exception e) { Report(nameof(OrbMagnet), e); }
@@ -113,9 +115,8 @@
             // here.
             if (!__instance.itemActivated || PickedUp(__instance.itemEquippable) || !Predicted(o, null)) return;
 
-            o.OverrideZeroGravity(0.1f);
-            o.OverrideDrag(1f, 0.1f);
-            o.OverrideAngularDrag(10f, 0.1f);
+            o.OverrideZeroGravity(Hold);
+            OverrideDrags(o, 1f, 10f);
         }
         catch (System.Exception e) { Report(nameof(DroneSelf), e); }
     }
@@ -126,14 +127,11 @@
         if (!Active) return;
         try
         {
-            // MagnetTarget returns null in every case where the magnet isn't holding anything, and
-            // Predicted rejects null.
-            var o = MagnetTarget(__instance.itemDrone, __instance.itemEquippable);
-            if (!Predicted(o, __instance.myPhysGrabObject)) return;
+            var o = PredictedMagnetTarget(__instance.itemDrone, __instance.itemEquippable, __instance.myPhysGrabObject);
+            if (!o) return;
 
-            o.OverrideDrag(0.1f, 0.1f);
-            o.OverrideAngularDrag(0.1f, 0.1f);
-            o.OverrideZeroGravity(0.1f);
+            OverrideDrags(o, 0.1f, 0.1f);
+            o.OverrideZeroGravity(Hold);
         }
         catch (System.Exception e) { Report(nameof(DroneZeroGravity), e); }
     }
@@ -144,8 +142,8 @@
         if (!Active) return;
         try
         {
-            var o = MagnetTarget(__instance.itemDrone, __instance.itemEquippable);
-            if (Predicted(o, __instance.myPhysGrabObject)) ApplyFeather(o, 0.5f);
+            var o = PredictedMagnetTarget(__instance.itemDrone, __instance.itemEquippable, __instance.myPhysGrabObject);
+            if (o) ApplyFeather(o, 0.5f);
         }
         catch (System.Exception e) { Report(nameof(DroneFeather), e); }
     }
@@ -155,6 +153,16 @@
         => drone && drone.itemActivated && drone.magnetActive && !PickedUp(equippable)
             ? drone.magnetTargetPhysGrabObject
             : null;
+
+    /// <summary>
+    /// The magnet's prop when Predicted accepts it, otherwise null. MagnetTarget returns null in
+    /// every case where the magnet isn't holding anything, and Predicted rejects null.
+    /// </summary>
+    private static PhysGrabObject PredictedMagnetTarget(ItemDrone drone, ItemEquippable equippable, PhysGrabObject source)
+    {
+        var o = MagnetTarget(drone, equippable);
+        return Predicted(o, source) ? o : null;
+    }
 
     /// <summary>
     /// A missing equippable counts as not picked up.
@@ -170,14 +178,20 @@
         var tumble = o.isPlayer ? o.GetComponent<PlayerTumble>() : null;
         if (tumble)
         {
-            tumble.DisableCustomGravity(0.1f);
-            o.OverrideMass(playerMass, 0.1f);
+            tumble.DisableCustomGravity(Hold);
+            o.OverrideMass(playerMass, Hold);
         }
         else
         {
-            o.OverrideMass(1f, 0.1f);
-            o.OverrideDrag(1f, 0.1f);
-            o.OverrideAngularDrag(5f, 0.1f);
+            o.OverrideMass(1f, Hold);
+            OverrideDrags(o, 1f, 5f);
         }
     }
+
+    // Drag and angular drag are always overridden together, in that order and for the same hold.
+    private static void OverrideDrags(PhysGrabObject o, float drag, float angularDrag)
+    {
+        o.OverrideDrag(drag, Hold);
+        o.OverrideAngularDrag(angularDrag, Hold);
+    }
 }
